The test that covers the splash skip, the hooked keys in full screen, screen-mode persistence and the HUD timer is one long method. When any early assertion fails, the later behaviours go unchecked, and the name promises a clock "hold" that nothing verifies. Split it into focused tests without losing any existing check. Close the gaps while doing so: windowed Alt+Tab must leave the volume alone, key-ups must pass through the hook, Ctrl+Esc must restore, windowed resolution must survive a reset, the timer must read correctly across minute boundaries, and water must exist before it fades.

The method `HookedKeysRepeatedKeysScreenModeAndClockHold` strings four unrelated behaviours together in one Fact. First it starts `Savoc`, runs 0.3 s, presses Space twice and expects `StartScreen`. Then it calls `Game.Start("Savoc")` again, switches to 1024×768 full screen and exercises Down+Tab and Ctrl+Esc. Next it presses Ctrl+Esc a second time, calls `Host.Reset()` and checks that the resolution survived. Last, it starts `StartScreen`, attaches a `GUIGroup`, runs 200 s and expects 3:20.

xUnit stops a Fact at the first failed assertion. If the splash-skip check breaks, the hook, screen-mode and timer checks never run, so one regression hides three others. The name also mentions a clock "hold", but no line in the body asserts anything about holding.

Each section already starts with its own `Game.Start`, the same entry point every other test in the class uses to get a clean scene. That makes the sections separable without changing what they assert. I split along those existing seams.

The splash-skip part keeps its exact lines and becomes its own Fact. The full-screen key part keeps Down+Tab, the first Ctrl+Esc, the scene check, the second Ctrl+Esc, `Host.Reset()` and the `(1024, 768, true)` assertion, in that order. Keeping the reset check after the minimise matters. It pins down that a minimise/restore cycle in full screen does not corrupt the stored mode, and that is stronger than checking the resolution alone.

The second Ctrl+Esc is pressed today but never verified; the code goes straight to `Host.Reset()`. By symmetry with `SystemKeysMinimiseOnlyInFullScreen`, where a third Alt+Tab brings `IsIconic` back to 0, the second Ctrl+Esc is probably the restore. I add a `Host.Frame()` after it, assert `IsIconic` is 0 again and confirm the scene is still `Savoc`. The extra frame mirrors the one the first Ctrl+Esc already gets before its assertion. It also means the reset now follows a processed restore rather than a queued keypress.

I considered giving the resolution check its own Fact that only calls `SetResolution` and `Reset`. That would lose the minimise/restore context, so I keep it where it is. I add a separate windowed case instead: `Savoc`, `SetResolution(800, 600, false)`, `Host.Reset()`, expect `(800, 600, false)`. Today only the full-screen branch of persistence is checked. A bug that only saved the flag when it was true, or always restored full screen, would pass unnoticed.

The timer becomes a Theory. The single data point today is 200 s giving `(3, 20)`. Under the present lines that is the only value checked, so an off-by-one at a minute boundary, or seconds wrapping at 100, would go unseen.

I keep `(200, 3, 20)` and add three more rows. `(59, 0, 59)` is just under a minute. `(60, 1, 0)` is exactly on the wrap, and 60 s must read 1:00, not 0:60. `(605, 10, 5)` checks two-digit minutes with single-digit seconds. The parameter is an int, but `Host.Run` already accepts the literal `200`, so passing an int works the same way.

The 200 s case reads exactly 3:20, which suggests the coroutine ticks on whole seconds and the 200th tick lands within `Host.Run(200)`. By the same reasoning, 60 s should land the 60th tick and read 1:00.

I drop the words "ClockHold" with the old method name, since nothing asserted a hold. I don't invent a hold assertion either, because nothing in the code shows what a hold should look like. The new names describe only what the bodies check.

In `SystemKeysMinimiseOnlyInFullScreen`, the comment says Alt+Tab "does nothing when windowed", but only `IsIconic` is checked. The full-screen branch asserts the volume drops to 0 and returns to 1, so a windowed Alt+Tab that muted without minimising would break the comment and still pass. I add `Assert.Equal(1f, AudioListener.volume)` right after the windowed Alt+Tab. The later restore to 1f shows 1 is the expected unmuted value.

The same test checks that a plain A key-down (0x100) passes through `LowLevelKeyboardProc` with 0. A hook that swallowed key-ups would leave other windows seeing stuck keys, and nothing covers that. I add the 0x101 message with the same struct and expect 0 as well. The existing comment stays true, and I add one sentence for the key-up.

In `WaterAnimatesThenGoes`, after 0.05 s the test reads `water.renderer.material.mainTextureOffset.y`, and after another 0.6 s it asserts the object is gone. If the water were destroyed at once, the first read would throw on a destroyed object. The test would then fail with a confusing message instead of saying the water vanished too early. An explicit `Assert.True(water)` before the offset check names the lifetime expectation at both ends. It uses the same implicit bool conversion that `Assert.False(water)` already relies on.

Nothing outside this test class changes. No production names are touched, and every call in the new tests is one the file already makes: `Game.Start`, `Host.Run`, `Host.Frame`, `Host.Reset`, `Program.Keys`, `Game.IsIconic`, `Screen.SetResolution`, `SysInter.LowLevelKeyboardProc`, and `StartCoroutine("Timer")`. `Theory` and `InlineData` live in `Xunit`, which is already imported. Every assertion from the old combined method survives in one of the new methods, with the same expected values.

@@ -67,6 +67,7 @@
 		// does not restore, and Alt+Tab again restores.
 		Game.Keys(Alt, Tab);
 		Assert.Equal(0, Game.IsIconic(SysInter.hwnd));
+		Assert.Equal(1f, AudioListener.volume);
 		Screen.fullScreen = true;
 		Game.Keys(Alt, Tab);
 		Assert.Equal(1, Game.IsIconic(SysInter.hwnd));
@@ -79,12 +80,14 @@
 		var plain = new KBDLLHOOKSTRUCT { vkCode = A };
 		// A plain key-down (0x100) passes through the hook with 0.
 		Assert.Equal(0, SysInter.LowLevelKeyboardProc(0, 0x100, ref plain));
+		// Its key-up (0x101) passes through with 0 as well.
+		Assert.Equal(0, SysInter.LowLevelKeyboardProc(0, 0x101, ref plain));
 		Game.Keys(Alt, Return);
 		Assert.True(SysInter.iswndmdtgl);
 	}
 
 	[Fact]
-	public void HookedKeysRepeatedKeysScreenModeAndClockHold()
+	public void TwoSpacesAfterWaitSkipSplash()
 	{
 		Game.Start("Savoc");
 		Host.Run(0.3f);
@@ -93,6 +96,11 @@
 		Program.Keys(KeyCode.Space);
 		Host.Frame();
 		Assert.Equal("StartScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HookedKeysInFullScreenKeepScreenMode()
+	{
 		Game.Start("Savoc");
 		Screen.SetResolution(1024, 768, true);
 		Host.Run(0.4f);
@@ -104,14 +112,36 @@
 		Assert.Equal(1, Game.IsIconic(SysInter.hwnd));
 		Assert.Equal("Savoc", Application.loadedLevelName);
 		Program.Keys(KeyCode.LeftControl, KeyCode.Escape);
+		Host.Frame();
+		// Ctrl+Esc again restores, still on the splash.
+		Assert.Equal(0, Game.IsIconic(SysInter.hwnd));
+		Assert.Equal("Savoc", Application.loadedLevelName);
 		Host.Reset();
 		Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
+	}
+
+	[Fact]
+	public void WindowedModeSurvivesReset()
+	{
+		Game.Start("Savoc");
+		Screen.SetResolution(800, 600, false);
+		Host.Reset();
+		Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+	}
+
+	[Theory]
+	[InlineData(200, 3, 20)]
+	[InlineData(59, 0, 59)]
+	[InlineData(60, 1, 0)]
+	[InlineData(605, 10, 5)]
+	public void TimerReadsMinutesAndSeconds(int elapsed, int minutes, int seconds)
+	{
 		Game.Start("StartScreen");
 		var hud = new GameObject("HUD").AddComponent<GUIGroup>();
 		hud.StartCoroutine("Timer");
-		// 200 s on the timer reads 3:20.
-		Host.Run(200);
-		Assert.Equal((3, 20), (hud.minutes, hud.seconds));
+		// 200 s on the timer reads 3:20; a full minute wraps the seconds to 0.
+		Host.Run(elapsed);
+		Assert.Equal((minutes, seconds), (hud.minutes, hud.seconds));
 	}
 
 	[Fact]
@@ -123,6 +153,7 @@
 		prefab.AddComponent<Water>();
 		var water = (GameObject)Object.Instantiate(prefab);
 		Host.Run(0.05f);
+		Assert.True(water);
 		Assert.Equal(0.75f, water.renderer.material.mainTextureOffset.y);
 		Host.Run(0.6f);
 		Assert.False(water);
